The pick-list wrapper can look lists up, create them, add items, search them and sort them, but it cannot take an item out again. A caller that wants to drop an outdated entry has to reach past the wrapper into the framework, find the item itself and remember to save the list. We want removal of a single item, matched by description (ignoring case, as the existing lookups do) or by value, from either a list name or a list object. The list should be saved only when something is actually removed, and the caller should be told whether it was.

The class already covers most of a pick list's lifecycle. The getPickList overloads look lists up and create them on a miss. The addItem pair inserts an item and writes the list back through UpdatePickList. findValue, findDescription, getItem_ByDescription and getItem_ByValue search the items, and sortByDescription orders a copy. Removal is the one gap. There is no way to delete an entry through this wrapper, so any caller cleaning up a list has to use actfwk.PickLists directly. It would then have to repeat the lookup rules the class already defines and the save call that addItem already makes. That asymmetry is what I want to fix.

The lookups are already here, and they define what counts as a match. getItem_ByDescription returns the first item whose description equals the argument after both are lowercased. getItem_ByValue goes through the framework's FindByStringValue and returns null for an empty value, a null or empty list, or no hit. Removal should use exactly these rules. A caller who can find an item with getItem_ByDescription("red") should be able to remove it with the same string. So the new removers call those two methods rather than iterating the items again with their own comparison. That keeps a single definition of "match" for each kind.

I am mirroring the shape of addItem, because callers already know it. addItem(string, …) looks the list up with getPickList(_PickListName, false), so it never creates a list. It does nothing for an unknown name and swallows any exception. addItem(ref PickList, …) does the actual work and calls UpdatePickList. The new code follows that layering. removeItem(string _PickListName, string _Description) and removeItem_ByValue(string _PickListName, string _Value) look up without creating, delegate to the ref versions inside a try/catch, and return false on any failure. removeItem(ref PickList, string) and removeItem_ByValue(ref PickList, string) find the item and remove it. The ref versions can be overloaded with the name versions under the same name, because their first parameter types, string and PickList, keep the signatures distinct.

Unlike addItem, the removers return bool. With addItem, a caller usually doesn't care whether the item was already present. With removal, "nothing matched" is the result a caller most often needs to know about. Examples are showing a message, or deciding whether to refresh a bound control. Returning void and forcing the caller to search again afterwards would waste the lookup.

The step after the lookup is the same for both kinds of match. If the item is null, stop; otherwise call Items.Remove and UpdatePickList. So I put it in one private helper, removeAndUpdate, at the end of the class. Because it checks for null first, a miss never triggers a save. That matters more for removal than for addition. addItem also skips the save when Contains reports a duplicate. But a needless UpdatePickList on removal would write an unchanged list back to the database for every typo in a description. The helper calls Items.Remove as a statement, so it does not depend on whether the framework's collection returns a bool or nothing.

I considered two other designs. The first was to remove every item whose description matches, instead of only the first. Descriptions can repeat with different values, because addItem's duplicate test compares a fresh PickListItem built from both value and description. But getItem_ByDescription and findValue both stop at the first match, and the class documents that as its rule. A remover that quietly deleted several entries would break that rule and could surprise a caller. A caller who really wants every copy gone can call removeItem until it returns false. The second design was a single method taking an object, like addItem's _Value, and guessing whether it is a value or a description. That ambiguity is what the separate getItem_ByDescription and getItem_ByValue already avoid, so separate removers are clearer.

Several edge cases come from the helpers being reused. getItem_ByDescription calls description.ToLower() on its argument, so a null description would throw there as soon as the list has items. The ref remover checks for a null _Description first and returns false. An empty string is still passed on, because an item with an empty description is legitimate and getItem_ByDescription matches it. getItem_ByValue already returns null for a null or empty value. So the value remover needs only the null-list check, which it does up front to stay symmetric with the description remover.

getItem_ByDescription also calls i.Description.ToLower() on each item. An item with a null description would therefore throw in the ref remover, just as it does today in getItem_ByDescription and findValue. I leave that as it is. It is existing behaviour of the lookup, and the name-based remover swallows it and returns false, like addItem does.

Here is a concrete example. Take a list "Colours" holding (1, "Red") and (2, "Blue"). Today the wrapper offers no call that drops "Red". With the new code, removeItem("Colours", "red") looks the list up without creating it. getItem_ByDescription then finds (1, "Red") because both sides lowercase to "red". The item is removed, UpdatePickList saves the list, and the call returns true. The list now holds only (2, "Blue"). A second call, removeItem("Colours", "red"), finds nothing, saves nothing and returns false.

A second example uses the value path. removeItem_ByValue("Colours", "2") goes through FindByStringValue(value, true). With the present getItem_ByValue that returns (2, "Blue"), so Blue is removed and the list is saved. Whether "2" matches an integer value 2 is up to the framework's FindByStringValue, exactly as it already is for findDescription and getItem_ByValue. The remover adds no conversion of its own. removeItem_ByValue("Colours", "") returns false at once, because getItem_ByValue returns null for an empty value. For an unknown name such as removeItem("Shapes", "red"), getPickList(_PickListName, false) returns null, so the call returns false and no list is created. This matches the documented behaviour of addItem.

The ref parameter is kept for consistency with addItem(ref PickList …). The removers do not reassign it, but callers who already hold a list in a variable can use both methods in the same style. The name-based wrappers need a local variable to pass by ref, as addItem's wrapper does.

Nothing existing changes. The new methods are additions under new names, or overloads that differ by parameter list or ref. addItem, the getItem_ methods and the find methods keep their signatures and results, so existing calls resolve and behave as before. The only comment that needs to grow is the header that summarises the class. It now says that removal reuses the matching helpers, takes the first match, and writes the list back through UpdatePickList.

A test should cover several cases. First, a case-insensitive description removal returns true, leaves the other items in their order, and calls UpdatePickList exactly once. Second, a miss by description or by value returns false and makes no UpdatePickList call. Third, with two items sharing a description, only the first is removed. Fourth, an unknown list name returns false and does not create the list. Fifth, a null description on the ref overload returns false rather than throwing.

@@ -4,7 +4,9 @@
  * GetPickList, and the create-on-miss overloads create a list only when none exists and the caller
  * asks for it. Description matching lowercases both sides, while value matching uses the
  * framework's FindByStringValue. Adding items writes the list back through UpdatePickList. Sorting
- * orders a copy of the items numerically or by culture-sensitive text.
+ * orders a copy of the items numerically or by culture-sensitive text. Removing an item finds it
+ * with the same description or value matching as the lookups, takes only the first match and
+ * writes the list back through UpdatePickList, saving nothing when no item matches.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,48 @@
 
         }
 
+        /// <summary>
+        /// Looks up without creating, like addItem, and removes the first item whose description
+        /// matches ignoring case. Returns false for an unknown name, no match or any exception.
+        /// </summary>
+        public bool removeItem(string _PickListName, string _Description)
+        {
+            try
+            {
+                PickList pl = this.getPickList(_PickListName, false);
+                if (pl != null)
+                {
+                    return this.removeItem(ref pl, _Description);
+                }
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up without creating and removes the item FindByStringValue returns for _Value.
+        /// Returns false for an unknown name, an empty value, no match or any exception.
+        /// </summary>
+        public bool removeItem_ByValue(string _PickListName, string _Value)
+        {
+            try
+            {
+                PickList pl = this.getPickList(_PickListName, false);
+                if (pl != null)
+                {
+                    return this.removeItem_ByValue(ref pl, _Value);
+                }
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
         public void addItem(ref PickList _PickList, object _Value, string _Description)
         {
             PickListItem pli;
@@ -139,6 +183,23 @@
                     this.actfwk.PickLists.UpdatePickList(_PickList);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the first item whose description matches ignoring case, by the same rule as
+        /// getItem_ByDescription, and saves the list. Returns false and saves nothing for a null
+        /// list, a null description or no match.
+        /// </summary>
+        public bool removeItem(ref PickList _PickList, string _Description)
+        {
+            if (_PickList == null || _Description == null)
+            {
+                return false;
+            }
+
+            PickListItem pli = this.getItem_ByDescription(_PickList, _Description);
+
+            return this.removeAndUpdate(_PickList, pli);
         }
 
         /// <summary>
@@ -238,6 +299,23 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Removes the item FindByStringValue returns for _Value, by the same rule as
+        /// getItem_ByValue, and saves the list. Returns false and saves nothing for a null list,
+        /// an empty value or no match.
+        /// </summary>
+        public bool removeItem_ByValue(ref PickList _PickList, string _Value)
+        {
+            if (_PickList == null)
+            {
+                return false;
+            }
+
+            PickListItem pli = this.getItem_ByValue(_PickList, _Value);
+
+            return this.removeAndUpdate(_PickList, pli);
         }
         /// <summary>
         /// Keeps only lists whose type equals the filter exactly, and returns an empty list when
@@ -374,5 +452,22 @@
             return retval;
         }
 
+        /// <summary>
+        /// Removes an item found by one of the lookups and writes the list back. A null item means
+        /// nothing matched, so nothing is removed or saved.
+        /// </summary>
+        private bool removeAndUpdate(PickList _PickList, PickListItem _Item)
+        {
+            if (_Item == null)
+            {
+                return false;
+            }
+
+            _PickList.Items.Remove(_Item);
+            this.actfwk.PickLists.UpdatePickList(_PickList);
+
+            return true;
+        }
+
     }
 }
